Straight line elements in an embedded SVG are dropped when its shapes are turned into paths. A drawing that mixes lines with rectangles or polylines loses its score marks, fold guides and single strokes without any notice. Line elements should be extracted like the other basic shapes, with their own stroke styling and transform, as open paths that carry no fill. As with circles and ellipses, a line whose coordinates use units other than plain user units is still skipped, and a line whose two ends coincide should produce nothing.

ConvertToSvgPathProxy decides which SVG elements can become paths. Its summary says it returns null for any element type it does not list and that the walker then skips those elements. The opening comment names the supported shapes as path, rect, circle, ellipse, polyline and polygon. A line element is in neither place, so it gets null and disappears from the result. Nothing in that contract tells the user that a shape was left out, which makes the gap easy to miss until a fold line is absent from the finished piece.

A line is the simplest geometry of all, so the real question is where it belongs. The conversion method already has one branch per element type, and the ellipse branch just above the polyline handling shows the pattern: check the units, return null if they do not qualify, otherwise wrap the element in a proxy. I put an SvgLine branch right after it with the same check on StartX, StartY, EndX and EndY. A line measured in millimetres is therefore still skipped, exactly as an ellipse in such units is, and widening unit support remains a separate question for all these shapes.

The tempting shortcut is to feed the two ends into SvgPathProxy_Poly, whose summary says it reads a flat list of alternating x and y. That would mean building a point collection only to have it unpacked again. More importantly, a line differs from a polyline in its fill, and a shared proxy would need an extra switch to express that. A small proxy of its own says it directly, and it can read the coordinates from the SvgLine it holds.

The fill needs care. In ExtractPaths, a fill that is not a solid colour server, null included, is replaced with opaque white and counts as filled, while fillIsNone is true only when the fill is the library's None or NotSet server. If the line proxy simply passed on the element's fill, a line with a null fill would come out as a white-filled path, and one that inherits a colour could come out filled with that colour. A segment encloses no area, so the proxy always reports SvgPaintServer.None. That goes through the existing comparison without changing the rule for any other shape, and I extend the comment there so the reader knows why lines never hit the white fallback.

Take a line from (0,5) to (40,5) in user units. Today the conversion gives null and no path results. With the new branch the proxy produces "M0,5 L40,5" and the fill is none. If the same line ends at 50mm instead of 40, VerifyUnits fails and the result is null both before and after. The path has no closing Z, because closing it would send the tool back along the same segment.

A line from (3,3) to (3,3) is the degenerate case. It would otherwise give "M3,3 L3,3", a path with nowhere to go, so TryGetPathD returns false with an empty string when both ends are equal. The comparison is exact on purpose: a very short line is still a line, and I do not want to invent a tolerance. The number formatting goes through FloatToInvariant, so a decimal comma in the user's locale cannot corrupt the path data.

The visible consequence is that documents containing lines now yield more paths than before, which is the aim. Stroke, stroke width, opacity and the element used for placement come straight from the SvgLine, so the rest of the extraction probably needs no special case. Horizontal and vertical lines have a bounding box with one zero side, and it still has to be checked that later layout code copes with that, although a two-point polyline probably raises the same situation already.

A test should pin down the path data for an ordinary line, that its Fill is null even when the SVG sets a fill colour on the line or its group, that a line inside a translated group carries that translation, and that the millimetre and zero-length cases yield nothing. A mixed drawing with a rectangle and a line is worth having too, to fix that both come out in document order.

@@ -3,7 +3,7 @@
  * PathElement objects, each with SVG path data, a transform into document space, and fill and
  * stroke styling. ExtractPathsFromSelectedEmbeddedSvgs calls ExtractPaths for each embedded SVG.
  * ExtractPaths walks the SVG tree with Recurse and wraps each supported shape (path, rect, circle,
- * ellipse, polyline, polygon) in an SvgPathProxy through ConvertToSvgPathProxy, which then
+ * ellipse, line, polyline, polygon) in an SvgPathProxy through ConvertToSvgPathProxy, which then
  * supplies the style values and path data. The transform joins three parts: the viewBox-to-size
  * mapping, the embedded element's own matrix, and each shape's ancestor transforms from
  * TotalMatrix and ToMatrix. Rounded rectangles go through FormRoundedRectangle, which writes arcs
@@ -153,8 +153,8 @@
         /// </summary>
         internal static bool VerifyUnits(params SvgUnit[] units) => units.All(x => (x.Type.Equals(SvgUnitType.None) || x.Type.Equals(SvgUnitType.User)));
         /// <summary>
-        /// Returns null for element types other than those below, and for circles, ellipses and
-        /// polys whose geometry uses other units; the walker then skips them. Rectangle units are
+        /// Returns null for element types other than those below, and for circles, ellipses, lines
+        /// and polys whose geometry uses other units; the walker then skips them. Rectangle units are
         /// checked later, inside its proxy.
         /// </summary>
         private static SvgPathProxy? ConvertToSvgPathProxy(SvgElement elem)
@@ -180,6 +180,12 @@
                 if (!VerifyUnits(svgEllipse.RadiusX, svgEllipse.RadiusY, svgEllipse.CenterX, svgEllipse.CenterY))
                     return null;
                 return new SvgPathProxy_EllipseOrCircle(svgEllipse, svgEllipse.RadiusX.Value, svgEllipse.RadiusY.Value, svgEllipse.CenterX.Value, svgEllipse.CenterY.Value);
+            }
+            if (elem is SvgLine svgLine)
+            {
+                if (!VerifyUnits(svgLine.StartX, svgLine.StartY, svgLine.EndX, svgLine.EndY))
+                    return null;
+                return new SvgPathProxy_Line(svgLine);
             }
             // The full-name comparison requires the runtime type to be exactly SvgPolyline, so
             // subclasses fall through. Polylines are built open (false) and polygons closed
@@ -363,7 +369,7 @@
                     FillRule.evenodd : FillRule.nonzero;
                 float fillOpacity = path.FillOpacity;
                 // A fill that is not a solid colour server, such as null, becomes opaque white and
-                // so counts as filled.
+                // so counts as filled. Line proxies report None, so lines stay unfilled.
                 var fill = path.Fill as SvgColourServer ?? new SvgColourServer(Color.FromArgb(255, 255, 255));
                 // True only when the fill is the library's None or NotSet paint server.
                 bool fillIsNone = fill == SvgPaintServer.None || fill == SvgPaintServer.NotSet;
@@ -762,6 +768,40 @@
             }
         }
         /// <summary>
+        /// A single open segment. Fill is always None because a line encloses no area, whatever
+        /// fill the element carries or inherits.
+        /// </summary>
+        class SvgPathProxy_Line : SvgPathProxy
+        {
+            private readonly SvgLine _line;
+
+            public SvgPathProxy_Line(SvgLine line)
+            {
+                this._line = line;
+            }
+
+            SvgFillRule SvgPathProxy.FillRule => _line.FillRule;
+            float SvgPathProxy.FillOpacity => _line.FillOpacity;
+            SvgPaintServer SvgPathProxy.Fill => SvgPaintServer.None;
+            SvgPaintServer SvgPathProxy.Stroke => _line.Stroke;
+            float SvgPathProxy.StrokeOpacity => _line.StrokeOpacity;
+            SvgUnit SvgPathProxy.StrokeWidth => _line.StrokeWidth;
+            SvgElement SvgPathProxy.Element => _line;
+            /// <summary>
+            /// Returns false with an empty pathD when both ends coincide.
+            /// </summary>
+            bool SvgPathProxy.TryGetPathD(out string pathD)
+            {
+                float x1 = _line.StartX.Value, y1 = _line.StartY.Value;
+                float x2 = _line.EndX.Value, y2 = _line.EndY.Value;
+                pathD = "";
+                if (x1 == x2 && y1 == y2)
+                    return false;
+                pathD = $"M{FloatToInvariant.ToStringInvariant(x1)},{FloatToInvariant.ToStringInvariant(y1)} L{FloatToInvariant.ToStringInvariant(x2)},{FloatToInvariant.ToStringInvariant(y2)}";
+                return true;
+            }
+        }
+        /// <summary>
         /// Reads coordinates from a flat list in which x and y alternate.
         /// </summary>
         class SvgPathProxy_Poly : SvgPathProxy
